Closing the leaders page in the commander path dialog always lands the player on the default page, even when they opened it from the shop, so they lose their place. It should lead back to the shop in that case, and to the default page otherwise, from either close control.

The timer must also match the page on display. Today, turning back before a page switch has finished leaves the timer shown or hidden for the abandoned page. It should be visible everywhere except on a shop that is not available, however the player got there.

The dialog has two controls that leave the leaders page: the close button of the leaders block and the callback handed to CommanderPathPageLeaders. Both are wired to ShowDefaultPage. Nothing records which page was on display when the leaders were opened, so a player who goes from the shop to the leaders and closes them ends up on the default page and has to find the shop again. The shop page's own callback also goes to the default page, which makes sense there, because the default page is the root of this dialog.

Making the leaders page return to the shop exposes a second weakness, in the timer. Its visibility is set inside the callback that each ShowXxxPage method passes to ShowPage. That callback runs only when a page is created. When the requested type is already the current page, ShowPage calls StopHidingPage and skips the callback, and the comment there says outright that the timer visibility stays as it was. So the timer can keep the state chosen for a page the player has just turned away from.

This can already happen today. Take a path whose IsShopAvailable() is false, with the default page current and the timer container active. ShowShopPage starts a slide and its callback sets the container to false, probably as soon as the slide starts. If ShowDefaultPage is called before the slide ends, CurrentPage is still CommanderPathPageDefault, the hide is cancelled, and the container stays false. The player is on the default page without a timer.

With the return to the shop in place, the mirror case becomes easy to reach. From that same unavailable shop the player opens the leaders, which sets the container to true, and closes them mid-slide. The shop is still the current page, so its callback does not run and a timer would remain over a shop that is meant to have none. I therefore treat both as one piece of work: navigation back is only right if what surrounds the page follows it.

For the timer, the file already shows the pattern I want. RefreshButtons runs at the end of every ShowPage call, whichever branch was taken, and derives its state from NextOrCurrentPageGroup. I add RefreshTimer next to it, working from the same property: the container is active unless the group is Shop and IsShopAvailable() is false. The SetActive calls in the three callbacks then have no purpose, and each callback shrinks to its Init call. The alternative, running the whole callback again in the cancel branch, would also call Init a second time on a live page, which is a much bigger change than the timer needs.

In the first example the new lines behave like this. ShowShopPage leaves the group at Shop, so the condition is false or false and the container is hidden. ShowDefaultPage cancels the hide, the group reads Default again, the first half of the condition is true, and the container is active. This relies on NextOrCurrentPageGroup going back to the current page's group after StopHidingPage. RefreshButtons already depends on that when a slide to the leaders is cancelled, so I add no new assumption about the container.

For the return target I keep one bool, _returnFromLeadersToShop. A full history stack is tempting but wrong here: the shop always goes back to the default page, so only the leaders have a variable origin, and a stack could send a player round between shop and leaders. Storing the group itself would need a mapping from group to ShowXxxPage method, when only two answers exist.

The origin is recorded in ShowPage rather than in ShowLeadersPage, since ShowPage is public and can be called with the Leaders group directly. It has to be read before the container is asked to switch, because afterwards the group is already Leaders. I read it only when Leaders is requested. Init's first call shows the default page before any page exists, and I do not want to query the container for a group at that moment, as it probably has nothing meaningful to report.

One case needs care: the leaders may be requested while they are already shown or being slid to. The group is then Leaders, and recording it blindly would turn a remembered shop into false and send the player to the default page. RememberLeadersOrigin returns early there and keeps the first origin. If the leaders are current but sliding away to the shop when they are requested again, the group reads Shop, so the shop is recorded, which is the right answer. If the shop is sliding away to the default page, the group reads Default, and closing leads to the page the player was heading for.

CloseLeadersPage reads the bool when it is pressed, not when the leaders page is created. That matters because a cancelled hide keeps the existing leaders page with the callback it was given. Passing either ShowShopPage or ShowDefaultPage at creation would freeze the choice. The leaders block has the same constraint even more strongly, since it receives its callbacks once, in Init. Both controls get the same method and so cannot disagree.

Walking through the main case: from the shop, opening the leaders sets the bool to true, and closing calls ShowShopPage where today it calls ShowDefaultPage. From the default page the bool becomes false and closing calls ShowDefaultPage, exactly as now. If the shop has become unavailable in the meantime, I still return there. ShowShopPage opens it without checking availability today, and RefreshTimer hides the timer for it.

Some effects reach callers. ShowPage now settles the timer itself, so a direct call with any group other than Shop shows it, and asking again for a shop already on display re-evaluates its availability instead of leaving the container alone. Since RefreshTimer reads _commanderPath for the shop, the rule that Init comes first now rests on that too, and the header comment should say so. GuiFactory holds a field of this dialog's type; the names and signatures of the public methods stay as they are, so code there keeps compiling.

Tests should pin down the return from both close controls with the shop and the default page as origins, a repeated request for the leaders that still returns to the shop, and a close in the middle of the slide. For the timer, the cases worth having are a cancelled slide from default to an unavailable shop, which must end with the container active, and a cancelled slide from an unavailable shop to the leaders, which must end with it inactive. An available shop should show the timer throughout.

@@ -3,8 +3,10 @@
  * blocks, and switches between the default, shop and leaders pages in a sliding page container.
  * The CommanderPath GUI style is pushed in Awake and popped in OnDestroy, so the two stay paired
  * over the dialog's lifetime. Init must run before any ShowXxxPage call, because the page
- * callbacks read _commanderPath. Each page switch ends with RefreshButtons, which keeps the
- * leaders block's open and close buttons in step with the page being shown or slid to.
+ * callbacks and RefreshTimer read _commanderPath. Closing the leaders page leads back to the
+ * page it was opened from, the shop or the default one. Each page switch ends with
+ * RefreshButtons and RefreshTimer, which keep the leaders block's open and close buttons and
+ * the timer in step with the page being shown or slid to.
  */
 using System;
 using Sh.CommanderPath;
@@ -24,6 +26,10 @@
         [UnityEngine.SerializeField] private Timer _timer;
 
         private CommanderPathController _commanderPath;
+
+        // True when the leaders page was opened from the shop, so closing it leads back there
+        // and not to the default page.
+        private bool _returnFromLeadersToShop;
         
         private void Awake()
         {
@@ -35,8 +41,8 @@
             _commanderPath = Main.Instance.Session.CommanderPaths.GetCommanderPath(commanderPathId);
             
             // The leaders block's open and close buttons route back into this dialog's
-            // ShowLeadersPage and ShowDefaultPage.
-            _leadersBlock.Init(ShowLeadersPage, ShowDefaultPage, _commanderPath.RatingTop);
+            // ShowLeadersPage and CloseLeadersPage.
+            _leadersBlock.Init(ShowLeadersPage, CloseLeadersPage, _commanderPath.RatingTop);
             _bestRewardsBlock.Init(_commanderPath.GetBestRewardsLid(), _commanderPath.GetBestRewardNodes(), _commanderPath.GetBestRewardsImage());
             ShowDefaultPage();
             
@@ -58,39 +64,46 @@
         
         public void ShowDefaultPage()
         {
-            ShowPage<CommanderPathPageDefault>(SlidingDialogPageGroup.Default, p =>
-            {
-                _timerContainer.SetActive(true);
-                p.Init(_commanderPath);
-            });
+            ShowPage<CommanderPathPageDefault>(SlidingDialogPageGroup.Default, p => p.Init(_commanderPath));
         }
 
         public void ShowShopPage()
         {
-            ShowPage<CommanderPathPageShop>(SlidingDialogPageGroup.Shop, p =>
-            {
-                // The timer is visible on the shop page only while the shop is available.
-                _timerContainer.SetActive(_commanderPath.IsShopAvailable());
-                p.Init(_commanderPath, ShowDefaultPage);
-            });
+            ShowPage<CommanderPathPageShop>(SlidingDialogPageGroup.Shop, p => p.Init(_commanderPath, ShowDefaultPage));
         }
         
         public void ShowLeadersPage()
         {
-            ShowPage<CommanderPathPageLeaders>(SlidingDialogPageGroup.Leaders, p =>
+            ShowPage<CommanderPathPageLeaders>(SlidingDialogPageGroup.Leaders, p => p.Init(_commanderPath.RatingTop, CloseLeadersPage));
+        }
+
+        private void CloseLeadersPage()
+        {
+            // The target is chosen when the button is pressed, because the leaders page and block
+            // keep the callback they were first given.
+            if (_returnFromLeadersToShop)
             {
-                _timerContainer.SetActive(true);
-                p.Init(_commanderPath.RatingTop, ShowDefaultPage);
-            });
+                ShowShopPage();
+            }
+            else
+            {
+                ShowDefaultPage();
+            }
         }
         
         public void ShowPage<TPageType>(SlidingDialogPageGroup group, Action<TPageType> onPageCreated,
             bool immediately = false)
             where TPageType : SlidingDialogPage
         {
+            // The origin has to be read before the container starts switching to the new group.
+            if (group == SlidingDialogPageGroup.Leaders)
+            {
+                RememberLeadersOrigin();
+            }
+
             // If a page of the requested type is already current, any hide in progress is
             // cancelled and no new page is created. In that case onPageCreated does not run again,
-            // so the timer visibility and page Init from the earlier call stay as they were.
+            // so the page Init from the earlier call stays as it was.
             if (_pageContainer.CurrentPage is TPageType)
             {
                 _pageContainer.StopHidingPage();
@@ -101,6 +114,7 @@
             }
 
             RefreshButtons();
+            RefreshTimer();
         }
 
         private void RefreshButtons()
@@ -108,6 +122,23 @@
             // NextOrCurrentPageGroup lets the buttons switch as soon as a slide toward the leaders
             // page starts, not only once it has finished.
             _leadersBlock.SetLeadersOpened(_pageContainer.NextOrCurrentPageGroup == SlidingDialogPageGroup.Leaders);
+        }
+
+        private void RefreshTimer()
+        {
+            // The timer is visible on every page except a shop that is not available.
+            _timerContainer.SetActive(_pageContainer.NextOrCurrentPageGroup != SlidingDialogPageGroup.Shop
+                || _commanderPath.IsShopAvailable());
+        }
+
+        private void RememberLeadersOrigin()
+        {
+            // A repeated request for the leaders page must not overwrite where it was opened from.
+            var origin = _pageContainer.NextOrCurrentPageGroup;
+            if (origin != SlidingDialogPageGroup.Leaders)
+            {
+                _returnFromLeadersToShop = origin == SlidingDialogPageGroup.Shop;
+            }
         }
 
         private void OnDestroy()
